The log rotation test only tries one history setting, and it only checks that the rotated files exist. A rotation that ignored the configured count, lost messages or numbered the old files in the wrong order could still pass. The test should cover several history counts and show that the kept files, read from oldest to newest, hold the latest messages complete and in order.

The rotation test builds one configuration with LogHistoryCount set to 2, writes its lines, and then asserts that Test.txt.1 and Test.txt.2 exist and Test.txt.3 does not. Two things escape it. A consumer that always kept two files, whatever it was configured to do, would satisfy those assertions. So would one that put the wrong text in the right file names, because nothing there opens a rotated file. The cache check further down only concerns messages 35 to 39, so it says little about older history.

I turn the test into a theory that takes the history count, with 1, 2 and 3 as its values. The alternative is a loop over counts inside the body, but then the first failing count hides the others and the report does not say which one failed. The value 2 stays, so the present case is still covered. I leave 0 out on purpose: whether that means no history or something else is not settled by anything here, and a test should not invent the answer.

The volume written has to be enough for the largest count. The comment speaks of forty lines of over 40 characters each; at two bytes per character that is more than 3200 bytes of message text against a limit of 1024, and the level and source name add to it. That should leave more files than three rotated ones plus the current one can hold, so the oldest is dropped in each case and the check that the next suffix is absent means something. With a count of 1, the fixed assertions would wrongly demand Test.txt.2; the new ones demand Test.txt.1 and reject Test.txt.2. With 3, they demand all three and reject Test.txt.4.

For the contents I read from the highest suffix down to Test.txt and collect the number each message carries. The result must be an unbroken run ending at 39. Suppose the count is 2 and the files hold 22 to 27, 28 to 33 and 34 to 39: the collected list has 18 numbers and equals the range starting at 22. If the two rotated files were swapped, the list would begin with 28 and the comparison would fail, whereas the existence checks alone pass. A message lost at a rotation leaves a gap and fails the same way. I compare numbers and not whole lines, so the test does not also fix the layout of a line in the file.

An empty list would equal an empty range, so I assert separately that something was found; that also catches reading with the wrong encoding. I decode as UTF-16, which is probably what the consumer always writes. I do not assert a size for the rotated files, since whether the limit is checked before or after a write is the consumer's affair; the existing limit on Test.txt stays as it is.

@@ -270,13 +270,17 @@
 		config.Save(null);
 	}
 
-	[Fact]
-	public void LogFile_RotatesBySize_AndReloadsItsCacheWithLevels()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LogFile_RotatesBySize_AndReloadsItsCacheWithLevels(int historyCount)
 	{
 		var dir = Temp();
 		// Going by the 1024-byte check below, LogMaxFileSize counts kilobytes. Forty lines of over
-		// 40 characters each rotate the file several times, and only two history files are kept.
-		var config = new OzLogConsumerFileConfig { LogDirectory = dir, LogFilename = "Test.txt", LogMaxFileSize = 1, LogHistoryCount = 2, LogCacheSize = 5 };
+		// 40 characters each rotate the file several times, more often than the highest history
+		// count tried here, and only historyCount history files are kept.
+		var config = new OzLogConsumerFileConfig { LogDirectory = dir, LogFilename = "Test.txt", LogMaxFileSize = 1, LogHistoryCount = historyCount, LogCacheSize = 5 };
 		var consumer = new OzLogConsumerFile(config);
 		// DoLog is called directly through reflection, so each write happens synchronously with no
 		// worker thread.
@@ -290,9 +294,20 @@
 			written.Add(message.ToString());
 		}
 
-		Assert.True(File.Exists(Path.Combine(dir, "Test.txt.1")));
-		Assert.True(File.Exists(Path.Combine(dir, "Test.txt.2")));
-		Assert.False(File.Exists(Path.Combine(dir, "Test.txt.3")));
+		// The files are read from oldest to newest: the highest suffix first, Test.txt itself last.
+		var kept = new List<int>();
+		for (int n = historyCount; n >= 0; n--)
+		{
+			var path = Path.Combine(dir, n == 0 ? "Test.txt" : "Test.txt." + n);
+			Assert.True(File.Exists(path));
+			foreach (Match match in Regex.Matches(File.ReadAllText(path, Encoding.Unicode), @"line (\d+) x"))
+				kept.Add(int.Parse(match.Groups[1].Value));
+		}
+		Assert.False(File.Exists(Path.Combine(dir, "Test.txt." + (historyCount + 1))));
+		// Together they hold the latest messages without a gap, in the order they were written,
+		// up to message 39.
+		Assert.NotEmpty(kept);
+		Assert.Equal(Enumerable.Range(40 - kept.Count, kept.Count), kept);
 		Assert.True(new FileInfo(Path.Combine(dir, "Test.txt")).Length <= 1024);
 
 		// A new consumer rebuilds its cache from the file. With LogCacheSize 5 it holds messages
